A voucher entry can carry IsAutoCalRate or IsAutoCalAmountFor, but the entry type does nothing with either flag, so each caller has to work out the exchange rate or original-currency amount itself. A newly constructed entry type also has none of its properties registered, so its handles are null. We want the type to fill in the flagged value on request, treating Amount as AmountFor times ExchangeRate, rounded to digits the caller chooses, and to say whether it wrote anything. Entries that cannot be resolved must stay untouched. A new type must have its properties ready.

The entry schema holds three decimals that belong together, Amount, AmountFor and ExchangeRate, and two bool flags that say one of them should be worked out. The flags are registered with DbIgnoreAttribute, so they are instructions for the current run and not stored facts. Nothing in this type acts on them: the comment beside the amounts says outright that any derivation is left to the code that fills the entry. Every caller who sets a flag then needs its own division, its own zero check and its own rounding.

A second gap sits underneath the first. CreateProperties is the method that registers the properties and fills the handles, yet it is private, nothing in the class calls it, and the class declares no constructor. A type made with new therefore comes out with no registered properties, and every getter hands back null until a deserialization happens. Any calculation that reads through those handles would fail on a fresh type, so the feature cannot stand without closing this.

The voucher type does create its entry type with a plain new BizVoucherEntryType(), and the model code writes entry values through handles such as AmountForProperty and ExchangeRateProperty. If the type behind those handles is a freshly built one, which it probably is, the first write meets a null handle. A parameterless constructor that calls CreateProperties fits that existing call exactly, and the base construction stays the same implicit parameterless one as today.

I considered filling the handles lazily in each getter instead. That would touch every getter, and it would still leave the Properties collection empty for anyone who looks a property up by name before touching a getter. Registering at construction gives one moment after which the type is complete. Deserialization keeps its own path, with OnDeserialization reassigning the handles by name.

For the calculation itself I want two operations, CalculateExchangeRate and CalculateAmountFor, and not one that does both. The number of decimal places differs between a rate and an amount, and the amount's digits usually depend on the currency. The schema only holds a CurrencyId, not its precision, so the digits have to come from the caller. Two methods with one digits argument each are harder to misuse than one method with two neighbouring integers.

Both rest on the same relation: Amount equals AmountFor times ExchangeRate. So the rate is Amount divided by AmountFor, and the original-currency amount is Amount divided by ExchangeRate. Amount is an input in both cases and is never written, which also means the separate Debit and Credit values need no follow-up from this work.

Take an entry with Amount 1000, AmountFor 147, ExchangeRate 0 and only IsAutoCalRate on. Today the rate simply stays 0 unless the caller computes it. With four digits, CalculateExchangeRate writes 6.8027 and returns true. In the other direction, Amount 1000 with ExchangeRate 6.8 and only IsAutoCalAmountFor on gives an AmountFor of 147.06 at two digits.

The awkward case is both flags on. Then two of the three values are declared unknown and a single equation cannot settle them. I could let one flag win, but that would quietly treat the other value as trustworthy when the entry says it is not. Leaving both alone and returning false is the honest answer. It has a pleasant side effect: a caller can run both methods on every entry in any order, and at most one of them ever writes.

Zero divisors need a decision too. An AmountFor of 0 gives no rate, and an ExchangeRate of 0 gives no amount, so in both cases the method returns false and keeps the existing value. A negative rate is equally meaningless as input, so CalculateAmountFor requires the rate to be above zero.

A computed rate needs one more check after rounding. Amount 1 against AmountFor 1000 at two digits rounds to 0.00, and opposite signs on the two amounts produce a negative quotient. Writing either would put a useless rate into the entry, so CalculateExchangeRate only writes a result above zero. For AmountFor there is no such restriction: an Amount of 0 rightly gives 0, and a negative Amount rightly gives a negative original amount.

Rounding has to be stated explicitly, because the default decimal rounding goes to the even neighbour at a midpoint. Amount 1 at rate 8 is 0.125, which the default would turn into 0.12 at two digits. Accounting figures are normally expected to round half away from zero, so I pass that mode and get 0.13, with minus 0.13 for the mirrored negative entry. A digits value that Math.Round does not accept raises its own argument exception, and I see no reason to wrap that.

The properties are registered with a null default, so I read values through Convert and not by a direct cast. Convert turns null into 0 for a decimal and false for a bool, which lands an unset value in the cases already covered: an unset flag means no calculation, and an unset divisor means no result. Reading and writing go through the cached handles, so the entry passed in has to be one created from this type, and I say so in the parameter description.

Several comments stop being true and have to move along. The one beside the amounts says derivation is left entirely to outside code, the one on the rate getter says recalculation depends on callers reading the flag, and the one on the AmountFor getter calls the value independent of Amount. The header and the Id getter also describe handles that may be null on a new type. No registered name, alias or CLR type changes, so the stored columns are unaffected.

Tests should first pin that a newly constructed type returns a non-null handle from its getters and finds the same property by name. After that they should cover each calculation with only its own flag on, with no flag, and with both flags, checking the untouched values as well as the return value. Zero divisors, the rate that rounds to zero and the 0.125 midpoint deserve cases of their own. It still has to be checked that no other code registers these same properties on a new instance, since that could now collide with the constructor.

@@ -3,9 +3,10 @@
  * named, typed properties and keeps a handle to each, so callers can read and write entry objects
  * through a DynamicProperty instead of by string name. Twenty-two properties carry a column alias
  * and map to storage; the other seven are marked DbIgnore and exist only in memory.
- * CreateProperties fills the cached handles on a new type, and OnDeserialization reassigns all 29
- * by name after the type is restored. The getters only hand out those cached handles, so each
- * returns null until one of the two methods has filled its field.
+ * The constructor runs CreateProperties, which fills the cached handles on a new type, and
+ * OnDeserialization reassigns all 29 by name after the type is restored. The getters only hand out
+ * those cached handles. CalculateExchangeRate and CalculateAmountFor use them to work out, on one
+ * entry, the value that the entry's own auto-calculation flag asks for.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -212,6 +213,15 @@
         #region Custom
 
         /// <summary>
+        /// Creates an entry type with all of its properties registered, so every handle below is
+        /// usable at once. A deserialized type gets its handles from OnDeserialization instead.
+        /// </summary>
+        public BizVoucherEntryType()
+        {
+            this.CreateProperties();
+        }
+
+        /// <summary>
         /// Registers every property of the entry once and stores each returned handle in its field.
         /// Each call passes the name, the CLR type, a null default and false, followed by an
         /// attribute that decides whether the property maps to a column. The names used here are
@@ -227,9 +237,10 @@
             _explanationProperty = this.RegisterSimpleProperty("Explanation", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FExplanation" });
             _accountIdProperty = this.RegisterSimpleProperty("AccountId", typeof(int), null, false, new SimplePropertyAttribute() { Alias = "FAccountId" });
             _detailIdProperty = this.RegisterSimpleProperty("DetailId", typeof(int), null, false, new SimplePropertyAttribute() { Alias = "FDetailId" });
-            // AmountFor and Amount are two independent decimals with no relation enforced here.
-            // Any derivation through ExchangeRate, or through the IsAutoCalAmountFor and
-            // IsAutoCalRate flags registered below, is left to the code that fills the entry.
+            // AmountFor and Amount are two separate decimals with no relation enforced when they are
+            // set. CalculateExchangeRate and CalculateAmountFor relate them through ExchangeRate,
+            // but only when called, and only as the IsAutoCalRate and IsAutoCalAmountFor flags
+            // registered below allow.
             _amountForProperty = this.RegisterSimpleProperty("AmountFor", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias = "FAmountFor" });
             _amountProperty = this.RegisterSimpleProperty("Amount", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias = "FAmount" });
             _currencyIdProperty = this.RegisterSimpleProperty("CurrencyId", typeof(int), null, false, new SimplePropertyAttribute() { Alias = "FCurrencyId" });
@@ -266,8 +277,10 @@
             // although AccountId and DetailId above are ints.
             _acctMapIDProperty = this.RegisterSimpleProperty("AcctMapId", typeof(string), null, false, new DbIgnoreAttribute());
             _detailDescProperty = this.RegisterSimpleProperty("DetailDesc", typeof(string), null, false, new DbIgnoreAttribute());
-            // The two bool flags are in-memory switches only. Because they are not persisted, any
-            // caller relying on them has to set them again after each load.
+            // The two bool flags are in-memory switches only, read by CalculateExchangeRate and
+            // CalculateAmountFor. Each method needs its own flag on and the other one off. Because
+            // the flags are not persisted, any caller relying on them has to set them again after
+            // each load.
             _isAutoCalRateProperty = this.RegisterSimpleProperty("IsAutoCalRate", typeof(bool), null, false, new DbIgnoreAttribute());
             _isAutoCalAmountForProperty = this.RegisterSimpleProperty("IsAutoCalAmountFor", typeof(bool), null, false, new DbIgnoreAttribute());
             _profitProperty = this.RegisterSimpleProperty("Profit", typeof(string), null, false, new DbIgnoreAttribute());
@@ -322,8 +335,7 @@
 
         /// <summary>
         /// Returns the handle cached for Id. Like every getter below, it performs no lookup of its
-        /// own, so it yields null if neither CreateProperties nor OnDeserialization has filled the
-        /// field.
+        /// own and relies on the constructor or OnDeserialization having filled the field.
         /// </summary>
         public DynamicProperty IdProperty
         {
@@ -415,8 +427,8 @@
         /// </summary>
         public DynamicProperty AmountForProperty
         {
-            // Handle for the AmountFor decimal mapped to FAmountFor; its value is independent of
-            // the Amount handle below.
+            // Handle for the AmountFor decimal mapped to FAmountFor; setting Amount does not change
+            // it, only CalculateAmountFor derives it from Amount.
             get
             {
                 return this._amountForProperty;
@@ -472,8 +484,8 @@
         /// </summary>
         public DynamicProperty ExchangeRateProperty
         {
-            // Handle for the ExchangeRate decimal mapped to FExchangeRate; whether it is
-            // recalculated depends on callers reading the in-memory IsAutoCalRate flag.
+            // Handle for the ExchangeRate decimal mapped to FExchangeRate; CalculateExchangeRate
+            // recalculates it when the in-memory IsAutoCalRate flag asks for that.
             get
             {
                 return this._exchangeRateProperty;
@@ -650,6 +662,88 @@
                 return this._vchTemplateInfo;
             }
         }
+
+        /// <summary>
+        /// Works out ExchangeRate as Amount divided by AmountFor when IsAutoCalRate is the only
+        /// auto-calculation flag set on the entry. With both flags set there are two unknowns, so
+        /// nothing is written.
+        /// </summary>
+        /// <param name="entry">An entry object created from this type</param>
+        /// <param name="digits">Number of decimal places to keep in the rate</param>
+        /// <returns>True if ExchangeRate was written, false if the entry was left as it is</returns>
+        public bool CalculateExchangeRate(DynamicObject entry, int digits)
+        {
+            if (!ReadFlag(entry, this._isAutoCalRateProperty) || ReadFlag(entry, this._isAutoCalAmountForProperty))
+            {
+                return false;
+            }
+
+            decimal amountFor = ReadDecimal(entry, this._amountForProperty);
+            if (amountFor == 0m)
+            {
+                return false;
+            }
+
+            decimal rate = RoundQuotient(ReadDecimal(entry, this._amountProperty), amountFor, digits);
+            // Checked after rounding, so a rate too small for the requested digits is not written
+            // as zero either.
+            if (rate <= 0m)
+            {
+                return false;
+            }
+
+            this._exchangeRateProperty.SetValue(entry, rate);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out AmountFor as Amount divided by ExchangeRate when IsAutoCalAmountFor is the
+        /// only auto-calculation flag set on the entry. Amount itself is never changed.
+        /// </summary>
+        /// <param name="entry">An entry object created from this type</param>
+        /// <param name="digits">Number of decimal places to keep in the amount</param>
+        /// <returns>True if AmountFor was written, false if the entry was left as it is</returns>
+        public bool CalculateAmountFor(DynamicObject entry, int digits)
+        {
+            if (!ReadFlag(entry, this._isAutoCalAmountForProperty) || ReadFlag(entry, this._isAutoCalRateProperty))
+            {
+                return false;
+            }
+
+            decimal rate = ReadDecimal(entry, this._exchangeRateProperty);
+            if (rate <= 0m)
+            {
+                return false;
+            }
+
+            decimal amountFor = RoundQuotient(ReadDecimal(entry, this._amountProperty), rate, digits);
+            this._amountForProperty.SetValue(entry, amountFor);
+            return true;
+        }
+
+        /// <summary>
+        /// Divides and rounds half away from zero, not to the even neighbour.
+        /// </summary>
+        private static decimal RoundQuotient(decimal dividend, decimal divisor, int digits)
+        {
+            return Math.Round(dividend / divisor, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a decimal value from the entry; an unset value counts as zero.
+        /// </summary>
+        private static decimal ReadDecimal(DynamicObject entry, DynamicProperty property)
+        {
+            return Convert.ToDecimal(property.GetValue(entry));
+        }
+
+        /// <summary>
+        /// Reads a bool value from the entry; an unset value counts as false.
+        /// </summary>
+        private static bool ReadFlag(DynamicObject entry, DynamicProperty property)
+        {
+            return Convert.ToBoolean(property.GetValue(entry));
+        }
         #endregion
 
     }
